Every setter and Remove on PersistentSettings commits to disk by itself, synchronously. Code that stores values belonging together, such as an image count and an average size, therefore pays for one blocking write per value, and an interruption between two calls can leave only the first one saved.

We want callers to be able to group several writes on one instance so that they are stored together in a single commit. If the grouped code fails with an exception, none of its writes should be stored. Groups inside groups should count as one. Writes made outside a group must behave as they do today.

Today each writing method is a closed unit. SetInt, SetBool, SetFloat, SetLong and Remove all fetch the preferences, call Edit, record one change and call Commit. SetString does the same in two branches, one storing the string and one removing the key when the string is null. Nothing lets two of these calls share an editor, so the number of commits always equals the number of values written.

That matters because Commit is synchronous, as the comment at the top of the class already says. The calling thread waits while the preferences are written out. TakePhotoFragment stores an image count with SetInt and an average image size with SetLong, so it needs two commits for one small pair of facts. Whether those two calls sit next to each other still has to be checked, but they are the natural first candidates for grouping.

Cost is only half of it. Take SetInt(3, "count") followed by SetLong(250000, "average"). Under the present lines the first call commits a preferences state where count is 3 and average still has its old value, and the second call commits again. If the process dies between them, the old average remains beside the new count. Android's editor can hold both changes and commit them together, but this class gives callers no way to use that.

I add a public method, Batch, which takes an Action. While the delegate runs, every setter and Remove call on the same instance records its change in one shared editor, and the commit follows once the delegate has returned. With the same pair inside a batch, SetInt puts 3 into the shared editor, SetLong puts 250000 into it, and a single Commit stores both. No committed state holds one without the other.

The simplest alternative is to replace Commit with Apply. That takes the wait off the caller, but it leaves the values as separate changes, and it alters when existing writes reach the disk for every caller. Code that relies on a value being written once the setter returns would quietly lose that. I leave the commit style alone and offer grouping as something a caller chooses.

Another route is to hand out the raw Android editor. That drops a convention of this class: the value comes before the key in the arguments. Callers would have to relearn the order inside a group. With a delegate, the same setters work in both situations, so moving existing calls into a batch means wrapping them and nothing more.

I also consider a disposable scope used with a using statement. Its weakness is failure: Dispose runs on an exception as well as on normal exit, so it cannot tell the two apart without an extra call to mark success. With a delegate the order of statements settles it. If the delegate throws, the finally block clears the shared editor, the exception carries on to the caller, and the line with Commit is never reached, so nothing is stored.

The shared editor lives in a private field, batchEditor, which is null outside a batch. All the writing methods go through one private helper, Write. It records the change in batchEditor when there is one and returns without committing. Otherwise it gets its own editor, records the change and commits at once, which is the sequence each setter spells out today. SetString keeps its null rule and simply sends its two branches through Write and Remove.

The order at the end of Batch deserves care. I keep the editor in a local variable and clear the field before calling Commit. Android can notify preference change listeners during a commit, and such a listener might write through this same instance. If batchEditor were still set at that moment, that write would land in an editor already being committed and would be lost. With the field cleared first, it becomes an ordinary write with its own commit.

Nesting follows from the same field. When Batch finds a batch already running, it only runs the inner delegate and leaves the commit to the outer one, so a helper that batches its own writes can be called from a larger batch. One consequence should be understood: if the inner delegate throws and the outer one catches the exception, whatever the inner one had recorded stays in the shared editor and is stored with the rest.

When the context is gone, the setters do nothing today, and Batch must fit in with that. In that case it has no editor, but it still runs the delegate once, since the delegate may do other work that the caller counts on. Each setter inside then falls through to the ordinary path in Write, finds no editor either and returns. The final Commit is skipped through the null-conditional call. Nothing is stored and nothing new is thrown.

Two limits belong in the comment on the method. Pending changes are not in the preferences until the commit, so a getter called inside a batch still answers with the stored value. Also, Android's documentation says that removals in one editor are done before puts, whatever the order of the calls. A batch that sets a key and then removes it should therefore not be relied upon, and since SetString with null is a removal, it falls under the same caution.

The field belongs to one instance, so a batch on one PersistentSettings object does not capture writes made through another. It is not guarded across threads, however: a write from a second thread on the same instance during a batch would join that batch. I prefer to say this in the comment rather than add a lock around caller code, which could block for as long as the delegate runs. Code that never uses Batch never sees the field set, so it takes no new risk.

Tests should pin down the grouping and the untouched path. After a batch with SetInt(3, "count") and SetLong(250000, "average"), both values read back; inside the batch, GetInt("count") still gives the earlier value. A batch that throws after SetInt leaves count as it was, and a following plain SetInt(4, "count") is stored at once, which proves the field was cleared. A nested batch should store nothing until the outer one ends, and SetString with null should remove its key both inside and outside a batch.

@@ -3,7 +3,8 @@
  * holding the Context only through a WeakRef. Each call resolves the context again. When
  * wContext.Target is null, setters and Remove do nothing and getters return null. Nullable getters
  * check Contains first to tell a missing key from a stored default, and every write uses Commit,
- * which Android performs synchronously.
+ * which Android performs synchronously. Writes made inside Batch are the exception: they share one
+ * editor, taken when the batch begins, and one Commit at its end.
  */
 using System;
 using Android.Content;
@@ -16,41 +17,78 @@
 
 		private readonly WeakRef<Context> wContext;
 
+		// Collects the writes of the running batch; null when no batch is running.
+		private ISharedPreferencesEditor batchEditor;
+
 		public PersistentSettings(Context context)
 		{
 			wContext = new WeakRef<Context>(context);
 		}
 
+		// Runs the given writes and stores every setter and Remove call they make on this instance
+		// with a single Commit at the end. If they throw, nothing is stored. Until the commit,
+		// getters still return the values stored before. Use an instance from one thread only while
+		// it runs a batch, and do not both set and remove the same key in one batch, because
+		// Android does not promise to keep the order of the two.
+		public void Batch(Action writes)
+		{
+			// A nested batch joins the outer one, which does the commit.
+			if (batchEditor != null)
+			{
+				writes();
+				return;
+			}
+
+			var editor = GetPreferences()?.Edit();
+			batchEditor = editor;
+			try
+			{
+				writes();
+			}
+			finally
+			{
+				batchEditor = null;
+			}
+
+			// The field is cleared by now, so a change listener that writes during the commit
+			// gets an editor of its own.
+			editor?.Commit();
+		}
+
+		private void Write(Action<ISharedPreferencesEditor> change)
+		{
+			if (batchEditor != null)
+			{
+				change(batchEditor);
+				return;
+			}
+
+			var editor = GetPreferences()?.Edit();
+			if (editor == null)
+			{
+				return;
+			}
+
+			change(editor);
+			editor.Commit();
+		}
+
 		public void Remove(string key)
 		{
-			GetPreferences()?
-				.Edit()
-				.Remove(key)
-				.Commit();
+			Write(editor => editor.Remove(key));
 		}
 
 		public void SetString(string str, string key)
 		{
-			var preferences = GetPreferences();
-			if (preferences == null)
-			{
-				return;
-			}
-			
 			// A null string removes the key rather than storing null, so GetString afterwards
 			// returns null just as for an absent key.
 			if (str != null)
 			{
-				preferences
-					.Edit()
-					.PutString(key, str)
-					.Commit();
+				Write(editor => editor.PutString(key, str));
 			}
 			else
 			{
-				preferences.Edit()
-						   .Remove(key)
-						   .Commit();
+				Remove(key);
 			}
 		}
 
@@ -61,10 +99,7 @@
 
 		public void SetInt(int intValue, string key)
 		{
-			GetPreferences()?
-				.Edit()
-				.PutInt(key, intValue)
-				.Commit();
+			Write(editor => editor.PutInt(key, intValue));
 		}
 
 		public int? GetInt(string key)
@@ -82,10 +117,7 @@
 
 		public void SetBool(bool boolValue, string key)
 		{
-			GetPreferences()?
-				.Edit()
-				.PutBoolean(key, boolValue)
-				.Commit();
+			Write(editor => editor.PutBoolean(key, boolValue));
 		}
 
 		public bool? GetBool(string key)
@@ -101,10 +133,7 @@
 
 		public void SetFloat(float floatValue, string key)
 		{
-			GetPreferences()?
-				.Edit()
-				.PutFloat(key, floatValue)
-				.Commit();
+			Write(editor => editor.PutFloat(key, floatValue));
 		}
 
 		public float? GetFloat(string key)
@@ -120,10 +149,7 @@
 
 		public void SetLong(long longValue, string key)
 		{
-			GetPreferences()?
-				.Edit()
-				.PutLong(key, longValue)
-				.Commit();
+			Write(editor => editor.PutLong(key, longValue));
 		}
 
 		public long? GetLong(string key)
